The filter panel states which checkboxes belong to the format, recording type and download state groups twice: once when the setting is collected and once when deciding whether Apply may be pressed. Anyone adding or removing an option has to keep both in step by hand, and a miss leaves Apply disabled for a valid choice, or enabled for one that yields nothing. Each option should be stated in one place that both rely on. The values collected, their order and the Apply rule must stay as they are. Checks that run while the panel is still loading should be harmless.

The panel has three radio groups with the same shape. One radio in each group is the restricting one, a grid of checkboxes goes with it, and each checkbox stands for one value in the filter setting. Nothing in the code says this as a fact. It is implied by three near-identical Checked handlers, three collecting blocks in GetFilterSetting and three long conditions in OperateApplyButtonEnabled.

The real weakness is that the membership of a group is stated twice. There are three format boxes, six type boxes and three state boxes, so twelve options are each named once where their value is added and once more where Apply is decided. The two listings do not even share an order: the collecting side goes Jpeg, H264, H265, while the Apply side goes H264, H265, Jpeg. That makes a missing name hard to spot by eye.

Suppose a fourth format box is added only to the collecting block. The user picks Control_RadioButton_RecFormat and ticks only the new box. The condition in OperateApplyButtonEnabled still sees three unticked boxes, sets isEnabled to false, and a perfectly good choice cannot be applied. If the box is added only to the Apply condition, the button is enabled but nothing is added to setting.Codec. Whoever reads the setting probably takes an empty Codec as no restriction, so the user gets the opposite of what was asked. Neither mistake produces a compile error.

I therefore want one declaration per group that both sides read. A small FilterOption pairs a CheckBox with the action that puts its value into a FilterSettingData, and a FilterOptionGroup holds the restricting radio with its options. The group answers two questions: whether it allows Apply, and which values it contributes. With that, an option is either known to both sides or to neither.

I consider making the option generic over its value, since the three groups add to Codec, RecordType and Download with different element types. That gives three distinct group types, which cannot sit together in one array for the Apply check without a further base class or interface. An Action over FilterSettingData hides the element type completely, keeps one group class, and leaves the calls to Add exactly as they are written today. The cost is a short lambda per option, which reads well in a table.

Another route is to leave the code as it is and find the boxes by walking each grid's children. That would cover the Apply rule, but it says nothing about which value a box stands for, so a second mapping would still be needed. It would also tie the logic to the layout inside the grid. Explicit pairs are plainer.

Timing needs care. The named controls are assigned while InitializeComponent parses, and Checked events can arrive in that period, which is why the handlers test their grid for null. A table built from those fields before parsing ends would capture nulls. I create the groups in the constructor once InitializeComponent has returned, and until then the three fields are null.

That has a consequence for OperateApplyButtonEnabled, which the handlers call during parsing as well. The present conditions guard the radio against null but then read IsChecked on the boxes without any guard. If a restricting radio were already checked and its boxes not yet assigned, that would throw a NullReferenceException. With the new code a null group is skipped, so an early call only reaches the existing guarded assignment to Control_Button_Apply. The markup probably does not preselect a restricting radio, so this is a latent trap and not something users meet.

I do not run the Apply check again at the end of the constructor. It would be tempting, but it could override an initial enabled state that the markup sets on purpose, and that still has to be checked before anyone changes it. From the first radio change or checkbox click after construction the groups exist and the full rule applies.

For the grids I keep passing the fields from the handlers and do not store the grid in the group. An early Checked event may find its grid already assigned, and today that grid is switched at once. If the handler depended on the group, that switch would be lost during parsing. So the handlers hand their grid and the comparison of sender with the restricting radio to one shared helper, which keeps the null test and then re-runs the Apply check, in the same order as now.

Take RecFormat selected with only Control_CheckBox_H265 ticked. Today the format condition finds one box ticked, so it leaves isEnabled true, and GetFilterSetting adds only BaseMovieData.CodecType.H265. Under the new code CanApply finds the same ticked box and returns true, and AddSelectedTo runs that one option's action, so Codec receives the same single value. If H265 is then unticked, both versions set isEnabled to false.

Take RecType not selected while Control_CheckBox_Event is still ticked from earlier. Today the outer condition fails, so RecordType receives nothing and the type group does not block Apply. In the group, both methods look at the radio first: AddSelectedTo returns without adding, and CanApply returns true without looking at the boxes. For the order of values I declare the options in the order of the collecting blocks, so Upload, Stream, Manual, Timer, Event and ONVIF all ticked still give UPLD, STRM, MANL, TIMR, EVNT, ONVF. The Apply rule only asks whether any box is ticked, so its order does not matter.

From outside, nothing has to adapt. The constructor stays public and parameterless; the program also declares a FilterControl with such a constructor in its camera list part, and that one is not involved. GetFilterSetting keeps its signature, and the groups are called at the points where the blocks stand now, with the SD card choice still read between type and download state. The helper types are private and nested, because they describe this panel's controls and have no use elsewhere.

A test should build the control and, for each group, select the restricting radio and tick one box at a time. For each of the twelve boxes it should pin that Apply is enabled and that exactly one expected value arrives in the matching collection. It should also pin that no tick disables Apply, that ticks under an unselected restricting radio are ignored, and that all boxes ticked give the present order. Constructing the control without an exception covers the loading period.

@@ -35,6 +35,13 @@
         // 適用ボタン押下時
         public event ApplyDelegate Apply;
 
+        // 選択肢グループ（録画形式・録画種類・ダウンロード状態）
+        // These stay null until InitializeComponent has returned, because the controls they refer
+        // to are only assigned while it parses.
+        private FilterOptionGroup formatGroup;
+        private FilterOptionGroup typeGroup;
+        private FilterOptionGroup stateGroup;
+
 
         // ----------
         // プロパティ
@@ -56,6 +63,36 @@
             // Both date pickers open on the current year, passed as its decimal string.
             Control_YearDateTimeEditSpinControl_StartDate.Year = DateTime.Now.Year.ToString();
             Control_YearDateTimeEditSpinControl_EndDate.Year = DateTime.Now.Year.ToString();
+
+            CreateOptionGroups();
+        }
+
+
+        // 選択肢グループの作成
+        private void CreateOptionGroups()
+        {
+            // The only place that says which checkbox belongs to which group and which value it
+            // stands for. Values are added to the setting in the order listed here.
+            formatGroup = new FilterOptionGroup(
+                Control_RadioButton_RecFormat,
+                new FilterOption(Control_CheckBox_Jpeg, s => s.Codec.Add(BaseMovieData.CodecType.JPEG)),
+                new FilterOption(Control_CheckBox_H264, s => s.Codec.Add(BaseMovieData.CodecType.H264)),
+                new FilterOption(Control_CheckBox_H265, s => s.Codec.Add(BaseMovieData.CodecType.H265)));
+
+            typeGroup = new FilterOptionGroup(
+                Control_RadioButton_RecType,
+                new FilterOption(Control_CheckBox_Upload, s => s.RecordType.Add(BaseMovieData.RecType.UPLD)),
+                new FilterOption(Control_CheckBox_Stream, s => s.RecordType.Add(BaseMovieData.RecType.STRM)),
+                new FilterOption(Control_CheckBox_Manual, s => s.RecordType.Add(BaseMovieData.RecType.MANL)),
+                new FilterOption(Control_CheckBox_Timer, s => s.RecordType.Add(BaseMovieData.RecType.TIMR)),
+                new FilterOption(Control_CheckBox_Event, s => s.RecordType.Add(BaseMovieData.RecType.EVNT)),
+                new FilterOption(Control_CheckBox_ONVIF, s => s.RecordType.Add(BaseMovieData.RecType.ONVF)));
+
+            stateGroup = new FilterOptionGroup(
+                Control_RadioButton_State,
+                new FilterOption(Control_CheckBox_DownloadComplete, s => s.Download.Add(IndexData.DownloadedType.COMPLETE)),
+                new FilterOption(Control_CheckBox_NonDownload, s => s.Download.Add(IndexData.DownloadedType.NOTDOWNLOAD)),
+                new FilterOption(Control_CheckBox_PartlyDownloadPartly, s => s.Download.Add(IndexData.DownloadedType.DOWNLOADPARTLY)));
         }
 
 
@@ -94,38 +131,35 @@
         // 録画形式ラジオボタン
         private void Control_RadioButton_Format_Checked(object sender, RoutedEventArgs e)
         {
-            // The null check covers Checked events raised while InitializeComponent is still
-            // parsing, before the grid field is assigned. The grid is enabled only when the
-            // restricting radio is the one that became checked; any other radio in the group
-            // disables it.
-            if (Control_Grid_Format != null)
-            {
-                Control_Grid_Format.IsEnabled = (sender == Control_RadioButton_RecFormat);
-            }
-            OperateApplyButtonEnabled();
+            OperateRadioGroup(Control_Grid_Format, sender == Control_RadioButton_RecFormat);
         }
 
 
         // 録画種類ラジオボタン
         private void Control_RadioButton_Type_Checked(object sender, RoutedEventArgs e)
         {
-            if (Control_Grid_Type != null)
-            {
-                // Same pattern as the format group: only the restricting type radio enables the
-                // type checkboxes.
-                Control_Grid_Type.IsEnabled = (sender == Control_RadioButton_RecType);
-            }
-            OperateApplyButtonEnabled();
+            OperateRadioGroup(Control_Grid_Type, sender == Control_RadioButton_RecType);
         }
 
 
         // ダウンロード状態ラジオボタン
         private void Control_RadioButton_State_Checked(object sender, RoutedEventArgs e)
         {
-            // Same pattern for download state: only Control_RadioButton_State enables its grid.
-            if (Control_Grid_State != null)
-            {
-                Control_Grid_State.IsEnabled = (sender == Control_RadioButton_State);
+            OperateRadioGroup(Control_Grid_State, sender == Control_RadioButton_State);
+        }
+
+
+        // ラジオボタン切り替え時の共通処理
+        // grid … 選択肢チェックボックスを含むグリッド
+        // isRestricting … 絞り込み用のラジオボタンが選択されたかどうか
+        private void OperateRadioGroup(UIElement grid, bool isRestricting)
+        {
+            // The null check covers Checked events raised while InitializeComponent is still
+            // parsing, before the grid field is assigned. Any radio in the group other than the
+            // restricting one disables the grid.
+            if (grid != null)
+            {
+                grid.IsEnabled = isRestricting;
             }
             OperateApplyButtonEnabled();
         }
@@ -184,43 +218,10 @@
             }
 
             // 録画形式
-            if (UtilFunction.IsTrue(Control_RadioButton_RecFormat.IsChecked))
-            {
-                // Codecs are added only under the restricting radio; with the other radio
-                // selected, ticked boxes are ignored.
-                if (UtilFunction.IsTrue(Control_CheckBox_Jpeg.IsChecked))
-                    setting.Codec.Add(BaseMovieData.CodecType.JPEG);
-
-                if (UtilFunction.IsTrue(Control_CheckBox_H264.IsChecked))
-                    setting.Codec.Add(BaseMovieData.CodecType.H264);
-
-                if (UtilFunction.IsTrue(Control_CheckBox_H265.IsChecked))
-                    setting.Codec.Add(BaseMovieData.CodecType.H265);
-            }
+            formatGroup.AddSelectedTo(setting);
 
             // 録画種類
-            if (UtilFunction.IsTrue(Control_RadioButton_RecType.IsChecked))
-            {
-                // As with codecs, type boxes count only when the restricting type radio is
-                // selected.
-                if (UtilFunction.IsTrue(Control_CheckBox_Upload.IsChecked))
-                    setting.RecordType.Add(BaseMovieData.RecType.UPLD);
-
-                if (UtilFunction.IsTrue(Control_CheckBox_Stream.IsChecked))
-                    setting.RecordType.Add(BaseMovieData.RecType.STRM);
-
-                if (UtilFunction.IsTrue(Control_CheckBox_Manual.IsChecked))
-                    setting.RecordType.Add(BaseMovieData.RecType.MANL);
-
-                if (UtilFunction.IsTrue(Control_CheckBox_Timer.IsChecked))
-                    setting.RecordType.Add(BaseMovieData.RecType.TIMR);
-
-                if (UtilFunction.IsTrue(Control_CheckBox_Event.IsChecked))
-                    setting.RecordType.Add(BaseMovieData.RecType.EVNT);
-
-                if (UtilFunction.IsTrue(Control_CheckBox_ONVIF.IsChecked))
-                    setting.RecordType.Add(BaseMovieData.RecType.ONVF);
-            }
+            typeGroup.AddSelectedTo(setting);
 
             // SDカード状態
             if (UtilFunction.IsTrue(Control_RadioButton_Exist.IsChecked))
@@ -232,18 +233,7 @@
                 setting.ExistInCamera = false;
 
             // ダウンロード状態
-            if (UtilFunction.IsTrue(Control_RadioButton_State.IsChecked))
-            {
-                // Download states are collected only under the restricting state radio.
-                if (UtilFunction.IsTrue(Control_CheckBox_DownloadComplete.IsChecked))
-                    setting.Download.Add(IndexData.DownloadedType.COMPLETE);
-
-                if (UtilFunction.IsTrue(Control_CheckBox_NonDownload.IsChecked))
-                    setting.Download.Add(IndexData.DownloadedType.NOTDOWNLOAD);
-
-                if (UtilFunction.IsTrue(Control_CheckBox_PartlyDownloadPartly.IsChecked))
-                    setting.Download.Add(IndexData.DownloadedType.DOWNLOADPARTLY);
-            }
+            stateGroup.AddSelectedTo(setting);
 
             // Reached only when the date range is absent, one-sided or ordered.
             return true;
@@ -258,31 +248,13 @@
             // Dates are not checked here; a reversed range is caught only by GetFilterSetting.
             bool isEnabled = true;
 
-            // 録画形式
-            if ((Control_RadioButton_RecFormat != null) && UtilFunction.IsTrue(Control_RadioButton_RecFormat.IsChecked))
-            {
-                if (!UtilFunction.IsTrue(Control_CheckBox_H264.IsChecked) && !UtilFunction.IsTrue(Control_CheckBox_H265.IsChecked) && !UtilFunction.IsTrue(Control_CheckBox_Jpeg.IsChecked))
-                {
+            // 録画形式・録画種類・ダウンロード状態
+            // The groups are still null while InitializeComponent is parsing; there is nothing to
+            // check then.
+            foreach (FilterOptionGroup group in new[] { formatGroup, typeGroup, stateGroup })
+            {
+                if ((group != null) && !group.CanApply())
                     isEnabled = false;
-                }
-            }
-
-            // 録画種類
-            if ((Control_RadioButton_RecType != null) && UtilFunction.IsTrue(Control_RadioButton_RecType.IsChecked))
-            {
-                if (!UtilFunction.IsTrue(Control_CheckBox_Manual.IsChecked) && !UtilFunction.IsTrue(Control_CheckBox_Event.IsChecked) && !UtilFunction.IsTrue(Control_CheckBox_Stream.IsChecked) && !UtilFunction.IsTrue(Control_CheckBox_Timer.IsChecked) && !UtilFunction.IsTrue(Control_CheckBox_Upload.IsChecked) && !UtilFunction.IsTrue(Control_CheckBox_ONVIF.IsChecked))
-                {
-                    isEnabled = false;
-                }
-            }
-
-            // ダウンロード状態
-            if ((Control_RadioButton_State != null) && UtilFunction.IsTrue(Control_RadioButton_State.IsChecked))
-            {
-                if (!UtilFunction.IsTrue(Control_CheckBox_NonDownload.IsChecked) && !UtilFunction.IsTrue(Control_CheckBox_DownloadComplete.IsChecked) && !UtilFunction.IsTrue(Control_CheckBox_PartlyDownloadPartly.IsChecked))
-                {
-                    isEnabled = false;
-                }
             }
 
             // Also null-guarded because this method can run from Checked handlers during
@@ -292,5 +264,58 @@
                 Control_Button_Apply.IsEnabled = isEnabled;
             }
         }
+
+
+        // 選択肢（チェックボックスと、対応する値を設定へ追加する処理の組）
+        private sealed class FilterOption
+        {
+            public readonly CheckBox CheckBox;
+            public readonly Action<FilterSettingData> AddTo;
+
+            public FilterOption(CheckBox checkBox, Action<FilterSettingData> addTo)
+            {
+                CheckBox = checkBox;
+                AddTo = addTo;
+            }
+        }
+
+
+        // 選択肢グループ（絞り込み用ラジオボタンと、その選択肢）
+        private sealed class FilterOptionGroup
+        {
+            private readonly RadioButton restrictingRadio;
+            private readonly FilterOption[] options;
+
+            public FilterOptionGroup(RadioButton restrictingRadio, params FilterOption[] options)
+            {
+                this.restrictingRadio = restrictingRadio;
+                this.options = options;
+            }
+
+            // 適用可能かどうか
+            public bool CanApply()
+            {
+                // Without the restricting radio the boxes do not matter; with it, at least one
+                // must be ticked.
+                if (!UtilFunction.IsTrue(restrictingRadio.IsChecked))
+                    return true;
+
+                return Array.Exists(options, o => UtilFunction.IsTrue(o.CheckBox.IsChecked));
+            }
+
+            // チェックされている選択肢の値を設定へ追加
+            public void AddSelectedTo(FilterSettingData setting)
+            {
+                // Ticked boxes are ignored unless the restricting radio is selected.
+                if (!UtilFunction.IsTrue(restrictingRadio.IsChecked))
+                    return;
+
+                foreach (FilterOption option in options)
+                {
+                    if (UtilFunction.IsTrue(option.CheckBox.IsChecked))
+                        option.AddTo(setting);
+                }
+            }
+        }
     }
 }
